When the parent's year has no matching row in TableAMParAmor, the program carries on as if the period existed. DefKontDefZdarz is launched on placeholder dates, and a row that was never read is written back. A row whose Data_BO or Data_BZ is still the initial date launches it in the same way. Definitions should only be worked out for a real period. Without a stored row, skip DefKontDefZdarz and the write-back. With a row lacking either date, skip only DefKontDefZdarz. The other children must run exactly as they do today.

The starting point is what happens when the query for the year returns nothing. DataInitialize then fills tableAMParAmorLink0 with defaults: Okres_obrot becomes 0 and both Data_BO and Data_BZ become Dates.InitialDate. After that it returns true, the same answer it gives when a row has been read. From that point on nothing in the program can tell a real period from an invented one.

RowLoadData does not help either. It takes that result as loadFlag and branches on it, but since the value is always true the second branch is never taken. Its exit test wraps an if (true), so the only thing that ends the loop is CurrentDataRow no longer being -1. The method looks as though it handles a failed load, and in practice it has no such case.

Two consequences follow. RowInitialize looks only at parent.v_obsluga_mpk before it launches DefKontDefZdarz, so that child starts on placeholder dates. Then the mode checks in Run call tableAMParAmorLink0.Update() on a record whose identity has just been reset. Whether that Update does nothing or touches storage depends on the table class, which I would have to check, but in neither case is there a row that deserves writing.

The first consequence is the more serious one. DefKontDefZdarz sets its v_data.Data from Data_BO and then tests whether it is greater than Data_BZ. With both dates at the initial value that test is false, so the child most likely treats the initial date as a day inside the period and works on it.

A second case has the same root. A row may exist for the year while one of its dates has never been filled in. I expect an empty column to be read as Dates.InitialDate, since that is the default this code uses itself, though the reader method should be checked. If only Data_BO is empty, the child starts from the initial date with a genuine closing date ahead of it, and if it steps day by day, as it probably does, it has a very long and meaningless range to cover.

The most obvious fix is to let DataInitialize return false and leave RowLoadData to pass it on, since the branch for it is already there. I reject that, because a false from RowLoadData ends the loop before RowInitialize, and KaOpis, Sezon and StawkiWar would silently stop running for such a year. KaOpis selects by the parent's PAR_Rok_S.Rok and not by these dates, so a missing period row is no reason to drop it.

So I separate two questions that are currently mixed: whether this is the first pass, and whether the period was found. DataInitialize answers the second, returning true only after the fields have been read from a row. RowLoadData stores that in a private periodRowFound field and answers only the first question through its own return value. That also lets me remove the constant condition and the duplicated branches, because the method comes down to one comparison with -1.

The order inside the first load stays as it is: the data is loaded, then CurrentDataRow is set, then ResetDirty runs, with DisableKeys true throughout and false on the way out. A second call still only toggles DisableKeys and returns false. The method keeps its name, its signature and its virtual modifier, so anything overriding or calling it is unaffected.

For the child I put the decision in a small HasPeriodDates method next to RowInitialize. It requires the found row and both dates to differ from Dates.InitialDate. I leave a reversed period alone, where Data_BO is later than Data_BZ, because DefKontDefZdarz already compares the two itself. When the child is skipped, its task field stays unassigned, which is what already happens whenever v_obsluga_mpk is off.

The write-back depends on periodRowFound and not on the dates. A row with an empty date is still a stored row, and today it goes through Update, so it should continue to. The three separate mode checks all lead to the same call, and I fold them into one condition so the new requirement is stated once. This matches the present behaviour as long as only one mode flag is set at a time, which is probably how the control works; if two were ever set, the second Update would merely have repeated the first.

Take a year of 2023 with no row, and v_obsluga_mpk set. Under the present lines, Okres_obrot is 0, both dates are the initial date, DefKontDefZdarz runs, and Update is called if a mode flag is on. Under the new lines the fields hold the same defaults, but DataInitialize returns false, HasPeriodDates is false, DefKontDefZdarz is not created, KaOpis still runs, and Update is not reached. RowLoadData returns true for the first call in both versions.

Now take a 2023 row with Data_BO of 1 January and Data_BZ of 31 December. DataInitialize returns true, both dates differ from the initial date, and the child is launched and the row updated just as before. If the same row has Data_BO still at the initial date, the present lines launch DefKontDefZdarz from that date, while the new lines skip it and still call Update.

There is one quieter path: the data source itself being null. The present code then leaves the fields untouched and still returns true. I keep the fields untouched but return false, so this counts as no period found, which is the safer reading. The comments need attention too, since the file header says DataInitialize always returns true and the note on the default values says the children run on them. Both would become misleading, and the comment on the shared table should tell a child that it may find placeholder values there.

A test should pin down four cases with v_obsluga_mpk on: no row, a complete row, a row without Data_BO and a row without Data_BZ. For each it should check whether TaskDefKontDefZdarz was created and that TaskKaOpis always was. The no-row case should also confirm that the table is unchanged afterwards, and a second call to RowLoadData on the same control should return false whether or not the row was found.

@@ -3,7 +3,10 @@
  * row it runs child tasks chosen from the parent's settings and then writes the row back. Run
  * pushes an 'M' control, InitDatabase prepares the query without binding parameters,
  * DataInitialize binds them and reloads, and RowInitialize launches the children. The loop body
- * runs exactly once: DataInitialize always returns true, and RowLoadData stops at the second call.
+ * runs exactly once, whether or not the row exists: RowLoadData stops at the second call.
+ * DataInitialize reports whether the row was found. Without a row, DefKontDefZdarz is not launched
+ * and nothing is written back. With a row that lacks Data_BO or Data_BZ, only DefKontDefZdarz is
+ * left out. The other children run in every case.
  * Terminate, CloseForm and ProcessKeys are fanned out to whichever children were created.
  */
 using System;
@@ -30,6 +33,8 @@
 		
 		/// <summary>
 		/// Shared with the children; DefKontDefZdarz reads Data_BO and Data_BZ from it.
+		/// When the year has no row, it holds placeholder values, and DefKontDefZdarz is not
+		/// launched.
 		/// </summary>
 		public TableAMParAmor tableAMParAmorLink0;
 		public DefKontDefZdarz TaskDefKontDefZdarz;
@@ -43,6 +48,12 @@
 		
 		private DataEngine DataSource0tableAMParAmor;
 		
+		/// <summary>
+		/// True when tableAMParAmorLink0 was filled from a stored row, false when no row matched
+		/// the parent's year.
+		/// </summary>
+		private bool periodRowFound;
+		
 		#endregion
 		
 		#region Constructors
@@ -92,11 +103,26 @@
 			return thisProgram;
 		}
 		
+		/// <summary>
+		/// Tells whether a stored period with both of its dates is loaded. A period whose
+		/// Data_BO is later than its Data_BZ still counts, as DefKontDefZdarz compares the two.
+		/// </summary>
+		private bool HasPeriodDates()
+		{
+			if (!periodRowFound)
+			{
+				return false;
+			}
+			return tableAMParAmorLink0.Data_BO != Dates.InitialDate
+				&& tableAMParAmorLink0.Data_BZ != Dates.InitialDate;
+		}
+		
 		private void RowInitialize()
 		{
-			// DefKontDefZdarz runs only when the parent's v_obsluga_mpk flag is set. KaOpis runs
-			// on every row.
-			if (parent.v_obsluga_mpk)
+			// DefKontDefZdarz works through the dates of the period, so besides the parent's
+			// v_obsluga_mpk flag it needs a stored row with both dates filled in. KaOpis runs
+			// every time, even when the year has no row.
+			if (parent.v_obsluga_mpk && HasPeriodDates())
 			{
 				TaskDefKontDefZdarz = DefKontDefZdarz.Provide(this);
 				TaskDefKontDefZdarz.Run();
@@ -149,19 +175,13 @@
 				
 				// Fire data modifications
 				
-				if (executionControl.IsCreateMode)
-				{
-					// Every mode flag leads to Update on this row, including create and delete.
-					tableAMParAmorLink0.Update();
-				}
-				if (executionControl.IsUpdateMode)
+				// Every mode flag leads to Update on this row, including create and delete.
+				// Without a stored row there is nothing to write back.
+				if (periodRowFound
+					&& (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode))
 				{
 					tableAMParAmorLink0.Update();
 				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableAMParAmorLink0.Update();
-				}
 				
 				executionControl.ApplicationEvents();
 			}
@@ -214,40 +234,24 @@
 		{
 			executionControl.DisableKeys = true;
 			
-			// Record loop exit condition
-			
-			if (executionControl.CurrentDataRow != -1)
-			{
-				// Always true. After row 0 is committed, the second call exits the loop.
-				if (true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			
-			// Load new data record
-			
-			bool loadFlag = DataInitialize(RowNumber);
-			
-			// Commit initialization
-			
-			executionControl.CurrentDataRow = RowNumber;
-			
-			// Data initializer result
-			
-			if (loadFlag)
-			{
+			// The program handles one period, so only the first call loads data. The second call
+			// exits the loop.
+			
+			bool firstLoad = executionControl.CurrentDataRow == -1;
+			if (firstLoad)
+			{
+				// A missing row does not end the loop, because the children that do not need the
+				// period still have to run.
+				periodRowFound = DataInitialize(RowNumber);
+				
+				// Commit initialization
+				
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			}
+			
+			executionControl.DisableKeys = false;
+			return firstLoad;
 		}
 		
 		private bool DataInitialize(int RowNumber)
@@ -273,18 +277,23 @@
 					tableAMParAmorLink0.ReadOkres_obrot(loadRow);
 					tableAMParAmorLink0.ReadData_BO(loadRow);
 					tableAMParAmorLink0.ReadData_BZ(loadRow);
+					return true;
 				}
 				else
 				{
 					// With no matching row, the fields get defaults of 0 and Dates.InitialDate.
-					// The method still returns true, so the children run on these values.
+					// They are placeholders only: the result below keeps them from being used as
+					// a period or written back.
 					tableAMParAmorLink0.ResetIdentity();
 					tableAMParAmorLink0.Okres_obrot = 0L;
 					tableAMParAmorLink0.Data_BO = Dates.InitialDate;
 					tableAMParAmorLink0.Data_BZ = Dates.InitialDate;
 				}
 			}
-			return true;
+			
+			// No stored row was read
+			
+			return false;
 		}
 		
 		#endregion
